A gradient blend with exactly one position and one factor ignores the factor: the colour at that position is always the plain start colour, so a stop asking for a half mix renders as if it asked for none. An inner single stop should show the mix its factor requests. Blends with no factor, or with their only position at either end, must keep today's colours. The resulting colour blend should be sized for the stops it holds.

BuildColorBlend treats a blend with one position as a special case and expands it to three colours. The first is rgbColors[0], the last is rgbColors[1], and the middle one is rgbColors[0] again. Nothing in those assignments looks at the factor, so a caller who sets one gets a gradient that holds the start colour up to the stop and only then begins to change. The factor is accepted and silently lost.

Take red and blue with a single position of 0.3 and a factor of 0.5. At present the three colours are red, red, blue. With the factor honoured they become red, an even mix of red and blue, then blue. With a factor of 0 the middle colour should come out as red, which matches what is produced now, assuming InterpolateColor returns its first colour at zero as its arguments suggest. I want to use that method rather than mix channels by hand, because it takes the colour space and should keep single stops consistent with blends that have several.

The ends need care. When Positions is null the method fills in new float[1], so a missing position becomes 0. A stop at 0 or 1 does not add an inner colour, and a factor of 1 at position 0 would turn the whole gradient into the end colour if I applied it blindly. Somebody may well use that pair to mean an ordinary two-colour gradient. So I only apply the factor when the position lies strictly between 0 and 1, and otherwise return the first colour as today. The same goes for a null factor array, or one that does not hold exactly one entry: there is no single factor to pair with the position, so the start colour stays. Putting this decision in a small private method keeps the branch readable and gives the rule one place to be explained.

There is a related size mismatch. The PdfColorBlend is created with Count before the branch, yet the single-position branch then hands it three colours. Count is probably 1 in that case, and the shared base class probably compares array lengths with the count, which would make the assignment fail before the corrected colour is ever used. That still has to be checked, but creating the result from colors.Length once the arrays are ready is right either way. I prefer that to passing a literal 3 in one branch, since the size then always follows the colours actually assigned.

A test should pin down the middle colour for position 0.3 with factor 0.5, and check that the result holds three positions and three colours. It should also cover position 0 with factor 1, position 1 with any factor, and a single position without factors, all of which must keep the start colour in the middle. A blend with several positions deserves one check as well, because its result is now created later in the method.

@@ -57,7 +57,6 @@
             {
                 Positions = new float[1];
             }
-            result = new PdfColorBlend(Count);
             positions = Positions;
             colors = null;
             if (positions.Length != 1) 
@@ -79,12 +78,33 @@
                 positions[2] = 1.0f;
                 colors = new PdfRGBColor[3];
                 colors[0] = rgbColors[0];
-                colors[1] = rgbColors[0];
+                colors[1] = GetSinglePositionColor(Positions[0], rgbColors[0], rgbColors[1], colorSpace);
                 colors[2] = rgbColors[1];
             }
+            // A single position is expanded to three colors, so the size follows the colors and not Count.
+            result = new PdfColorBlend(colors.Length);
             result.Positions = positions;
             result.Colors = colors;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the color at the position of a blend that has only one position.
+        /// </summary>
+        /// <param name="position">The only position of the blend.</param>
+        /// <param name="firstColor">The start color of the gradient.</param>
+        /// <param name="secondColor">The end color of the gradient.</param>
+        /// <param name="colorSpace">The color space used to mix the colors.</param>
+        /// <returns>Returns the mixed color for an inner position with a factor; otherwise the start color.</returns>
+        private PdfRGBColor GetSinglePositionColor(float position, PdfRGBColor firstColor, PdfRGBColor secondColor, PdfColorSpace colorSpace)
+        {
+            // A position at either end adds no inner color, the gradient stays a plain one.
+            bool isInner = position > 0.0f && position < 1.0f;
+            if (!isInner || _factors == null || _factors.Length != 1)
+            {
+                return firstColor;
+            }
+            return InterpolateColor(_factors[0], firstColor, secondColor, colorSpace);
         }
 
         internal PdfBlend CloneBlend()
